Item types can be turned into the token the Smartsheet favorites API expects, but there is no way to go back. When favorites come back from the API tagged "sheet", "report" or "sight", each caller has to guess which item type that is. We want one shared reverse mapping, so that marking items as favorites cannot drift from the outgoing mapping. Tokens for things we cannot open should be clearly rejected.

`ItemTypes.ToFavoriteType` turns an item type into the favorites token. `Report` becomes "report" and `Dashboard` becomes "sight". Everything else becomes "sheet". Forms are favorited as sheets. `SheetItem.FavoriteApiType` relies on this. The three token strings exist only as literals inside that switch. Nothing maps a token back to `Sheet`, `Report` or `Dashboard`. So any code that reads favorites would have to copy "sight" and the other literals and keep them in step by hand. The "sight" versus Dashboard naming is exactly the kind of detail that gets copied wrong.

I want the reverse mapping next to the forward one, in this class, because the class already owns the mapping. Both directions should share the same token constants. I'll move the three literals into private constants and have `ToFavoriteType` return those constants. Its results stay exactly the same: "report", "sight", and "sheet" for everything else. The new reverse method switches on the same constants. Making the constants private keeps the API small. Callers should never need the raw tokens, only the two mapping methods. I considered a dictionary built from `All`, but forms and the "everything else is sheet" fallback make the mapping one-way. A dictionary would hide that. Two explicit switches show it.

The reverse mapping cannot be exact. Forms are favorited as sheets, so "sheet" must map to `Sheet`, never `Form`. I'll say so in the doc comment so nobody expects a round trip for forms. The API can also return tokens for things SheetExplorer does not load, such as folders. Sending those to `Sheet` would be wrong. The outgoing fallback makes sense, but the incoming direction should return null for any unknown token so the caller can skip it. That makes the return type `string?`. The file already uses nullable annotations, so this fits. A null input also returns null, because the null-conditional chain gives null and the discard arm catches it. I'll ignore case and surrounding whitespace by trimming and lower-casing before matching. The constants are lower case already.

Examples. Today "sight" has no mapping here at all. With the change, the reverse mapping gives "Dashboard". " Report " gives "Report". "folder" gives null. Forward, `ToFavoriteType("Form")` still gives "sheet" and `ToFavoriteType("Dashboard")` still gives "sight". Reversing "sheet" gives "Sheet", which is the documented loss for forms. No existing caller changes behaviour. The forward method keeps its signature and outputs, and the new method is purely additive.

A test should cover these cases:
- each loadable type round-trips, with Form landing on Sheet;
- mixed case and padded input are accepted;
- null and an unknown token both give null;
- the forward outputs stay exactly "report", "sight" and "sheet".

@@ -12,13 +12,29 @@
 
         public static readonly string[] All = { Sheet, Report, Dashboard, Form };
 
+        // Tokens the Smartsheet favorites API uses; shared by both mapping directions.
+        private const string FavoriteSheetToken = "sheet";
+        private const string FavoriteReportToken = "report";
+        private const string FavoriteDashboardToken = "sight";
+
         /// <summary>Maps a loadable item type to the token the Smartsheet favorites API uses:
         /// report, sight (Dashboard), or sheet for everything else.</summary>
         public static string ToFavoriteType(string itemType) => itemType switch
         {
-            Report => "report",
-            Dashboard => "sight",
-            _ => "sheet"
+            Report => FavoriteReportToken,
+            Dashboard => FavoriteDashboardToken,
+            _ => FavoriteSheetToken
+        };
+
+        /// <summary>Maps a favorites API token back to a loadable item type, ignoring case and
+        /// surrounding whitespace. Forms are favorited as sheets, so "sheet" always maps to Sheet.
+        /// Any other token (e.g. for a folder) or null returns null.</summary>
+        public static string? FromFavoriteType(string? token) => token?.Trim().ToLowerInvariant() switch
+        {
+            FavoriteReportToken => Report,
+            FavoriteDashboardToken => Dashboard,
+            FavoriteSheetToken => Sheet,
+            _ => null
         };
 
         /// <summary>
